Saving a reprimand feedback record whose reason does not fit in the stored byte silently writes a different reason, so the mistake only surfaces after loading, if at all. Saving should fail with a clear message naming the bad value, without leaving a partial record behind.

SaveToStream writes the base record and then casts _reprimandType to a byte. The comment beside that cast admits that only the low byte survives and that values must lie between 0 and 255 to round-trip, but nothing enforces it. A C# enum variable can hold any number of its underlying type, so a bad cast or a badly numbered new member goes through unnoticed. With an int-backed enum, a value of 256 is stored as 0 and a value of -1 as 255. Either way the save appears to succeed and the player's record later carries another reason.

I want the failure at the moment of saving, where the wrong value is still known. The range test has to come before base.SaveToStream: if it sat next to the cast, the base part would already be in the stream when the exception left the method, and whatever is saved there would be left with half a record. With the test first, 256 raises an InvalidOperationException that states 256 and the range 0 to 255, and this method writes nothing. That exception type fits because the fault is in the record's state, not in the stream argument.

I considered Enum.IsDefined, but it is stricter than the storage needs. The class summary says an unrecognised reason falls back to a generic sentence, so an undefined value such as 200 is legitimate and should still save as 200. Only values the byte cannot represent are refused. Widening the stored field would also avoid the truncation, but it would break existing saved data.

I compare through a long so that the test itself does not truncate for the usual underlying types. It still has to be checked that no declared reason lies above 255, since saving one would now throw. Tests should pin that 0 and 255 write the same byte as before, and that 256 and -1 throw and leave the stream's length unchanged.

@@ -2,7 +2,9 @@
  * Feedback record for a reprimand that stores its reason as a ReprimandFeedbackType, persisted as
  * a single byte after the base record. The second section picks one fixed sentence per known
  * reason and falls back to a generic unjust-reprimand sentence for any other value.
+ * Saving refuses a reason that does not fit in that byte, before anything is written.
  */
+using System;
 using System.IO;
 using System.Xml;
 using ContentModel;
@@ -22,10 +24,19 @@
         
         public override void SaveToStream(Stream stream)
         {
+            // The reason is stored as a single byte. Check it before the base record is written, so
+            // that a value which cannot round-trip through LoadFromStream leaves no partial record.
+            long reprimandValue = (long)_reprimandType;
+            if (reprimandValue < byte.MinValue || reprimandValue > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the reprimand feedback record: reprimand type {0} is outside the storable range {1} to {2}.",
+                    reprimandValue, byte.MinValue, byte.MaxValue));
+            }
+
             base.SaveToStream(stream);
 
-            // The cast keeps only the low byte, so the enum values in use must lie between 0 and
-            // 255 to round-trip through LoadFromStream.
+            // The check above guarantees that this cast loses nothing.
             PersistEntitySerializer.WriteByte((byte)_reprimandType, stream);
 
         }
